Row and column breaks each carry their own copy of the same walk: start beside the source tile, run a line in each direction, add the extra lines for thickness, and work out by hand where each result goes in the returned array. The X break repeats a simpler form of it. The copies differ only in axis, so any change to how lines start or are ordered has to be made several times and can drift. Keep that walk in one place for all three. Tiles broken, their order, delays, sounds and returned arrays must stay exactly as they are.

BreakRow and BreakColumn do the same job on different axes. Each allocates an array of (1 + thickness*2) entries per direction, plays the line sound if asked, then loops over its directions. For each direction it takes the neighbouring tile as a start, calls breakerExpand for the centre line, and calls it twice more for every step of thickness. The only real difference is that one moves its extra lines in y and the other moves them in x.

BreakX is the same loop without the extra lines. It starts at the neighbour given by each entry of dirs, calls breakerExpand once and stores the result at the index of the direction. That is exactly what the other two do when thickness is 0, so it belongs to the same family even though its lines are diagonal.

The awkward part is the index arithmetic. Both thick versions keep a running delayIndex that begins at thickness and is advanced by thickness*2 + 1 at the bottom of the loop, while the side lines are written at delayIndex - t and delayIndex + t. A reader has to follow a variable across iterations to learn where a line ends up, and has to do it twice to be sure that the two methods agree.

This matters because the arrays leave these methods. Elsewhere in the program the results of BreakRow and BreakColumn are kept as rowBreakDelay and colBreakDelay, and the result of BreakX is stored as EffectDistances. A slip in one copy would not fail loudly; it would probably show up as an effect drawn with the wrong extent on one axis only.

I want one private method, breakLinesFrom, that owns the walk. It takes the source tile, the directions, a side step that says which way the extra lines move, and the values that are simply handed on to breakerExpand. BreakRow passes a side step of (0, 1), BreakColumn passes (1, 0), and BreakX passes (0, 0) with thickness 0, so its inner loop never runs.

I consider deriving the side step from the direction by swapping its components, which would save a parameter. For a row going left, that swap gives a negative y step unless I also take absolute values, and then the lower index would hold the larger y on one side. Passing the step explicitly keeps the rule plain: the lower index is always the smaller coordinate, in both directions, as it is today.

The index becomes a direct formula: i * linesPerDir + thickness, with linesPerDir equal to 1 + thickness * 2. Take a row break from (4,4) with thickness 1. Under the present lines the array has 6 entries; the left side puts the line starting at (3,4) in entry 1, the one at (3,3) in entry 0 and the one at (3,5) in entry 2. Then delayIndex moves from 1 to 4, and the right side fills 4, 3 and 5 from (5,4), (5,3) and (5,5).

Under the new lines linesPerDir is 3, so the centre is 0 * 3 + 1 = 1 for the left and 1 * 3 + 1 = 4 for the right. The side step (0, 1) gives the starts at y 3 and y 5, stored one entry below and one entry above the centre. Every start and every entry matches what the row method does now.

The column case checks the other axis. From (4,4) with thickness 1 the first direction is up, so the centre line starts at (4,5) in entry 1, with (3,5) in entry 0 and (5,5) in entry 2. Going down, (4,3) lands in entry 4, (3,3) in entry 3 and (5,3) in entry 5. The side step (1, 0) produces the same six starts in the same slots.

Call order is as important as the indexes. breakerExpand breaks tiles, and when rock breaks are delayed it queues rocks, so a different order of calls could change what a later line meets. The present loops run the centre line first, then the minus side, then the plus side, for growing t, and finish one direction before the next. I keep that sequence and state it in a comment, because a tidy loop from the lowest index to the highest would quietly change it.

The sound stays in the public methods. Each of them has its own playSound choice and fires the line sound before any tile breaks, and that is a decision about the shape rather than about walking lines. Moving it inside would add a parameter and make a method that computes starts and indexes also responsible for audio. The array is now created after the sound call instead of before it in the row and column methods, which no caller can observe.

The shared method reads the position of the source tile, so it needs a real one, and its summary says so. I leave the handling around the replaced lines in each public method alone, along with the public signatures and the final return of delayArray, so calls written against them today compile and behave the same. The note on tiles straight above and below the source also stays with the row method, since it describes the shape a designer sees there.

I do not fold the triple X break into this. As the overview at the top says in its new wording, it calls breakerExpand itself; its three lines per direction are a different layout from a centre with pairs on both sides, and bending the shared method to cover both would bring back the complexity I am removing. The overview needs its sentence about line shapes adjusted anyway, so that a reader looking for the walk finds the right method.

Tests should pin the arrays and the order rather than the structure. A row and a column break at thickness 0 and 1, with one side blocked at a known distance, would catch a swapped axis or a shifted entry. An X break should still return four values in the order of its directions. A recording of which tiles are asked to break, in sequence and with their delays, is the strongest check, since it would also reveal a change in the order of side lines near the edge of the active area.

@@ -4,8 +4,9 @@
  * full board and puts a spawner on each column's top tile. Each shape breaker (row, column, X,
  * triple X, small X, bomb, small bomb, hippo, rocket) chooses tiles and sends each one to
  * BreakBlock with a delay. BreakBlock passes the break to the tile and records the largest delay
- * in maxDelay. Line shapes walk through breakerExpand, which may add rock blocks to ExplodeQueue;
- * detonateExplodeQueue breaks those blocks later. BreakBlockEvent handles what follows a block
+ * in maxDelay. Row, column and X breaks share breakLinesFrom, which runs each of their lines
+ * through breakerExpand; triple X calls breakerExpand itself. breakerExpand may add rock blocks to
+ * ExplodeQueue; detonateExplodeQueue breaks those later. BreakBlockEvent handles what follows a block
  * breaking: it notifies listeners, updates stats and the weight balance, and applies plus-moves or
  * rival-freeze effects.
  */
@@ -474,35 +475,16 @@
             // Each direction owns 2*thickness+1 entries, with the centre line at index thickness.
             // For thickness 1 the array has 6 entries: the left lines use 0, 1, 2 (y-1, y, y+1)
             // and the right lines use 3, 4, 5.
-            delayArray = new float[(1 + thickness*2) * dirs.Length];
 
             if (playSound)
             {
                 SpecialComboSoundEvent.Invoke(MatchCombo.SpecialCombos.LINE, delay);
             }
-            int delayIndex = thickness;
-            for (int i = 0; i < dirs.Length; i++)
-            {
-                int dx = tileModel.X + dirs[i].x;//start on this row, but this column
-                int dy = tileModel.Y + dirs[i].y;
-                float cascadeComplete = breakerExpand(dx, dy, dirs[i].x, dirs[i].y, colors, delayRockBreak, delay, cascadeDelay, sourceBreaker: sourceBreaker);
-
-                delayArray[delayIndex] = cascadeComplete;
-                // The extra rows at y-t and y+t also start one column away from the source. The
-                // tiles straight above and below the source are therefore not broken by this
-                // method.
-                for (int t = 1; t <= thickness; t++)
-                {
-                    int minusY = dy - t;
-                    int plusY = dy + t;
-                    delayArray[delayIndex - t] = breakerExpand(dx, minusY, dirs[i].x, dirs[i].y, colors, delayRockBreak, delay, cascadeDelay, sourceBreaker: sourceBreaker);
-                    delayArray[delayIndex + t] = breakerExpand(dx, plusY, dirs[i].x, dirs[i].y, colors, delayRockBreak, delay, cascadeDelay, sourceBreaker: sourceBreaker);
-                }
-
-                // Moves the centre index to the next direction's block; with thickness 1 it goes
-                // from 1 to 4.
-                delayIndex = delayIndex + (thickness*2) +1;
-            }
+
+            // The extra rows at y-t and y+t also start one column away from the source. The
+            // tiles straight above and below the source are therefore not broken by this
+            // method.
+            delayArray = breakLinesFrom(tileModel, dirs, new Vector2Int(0, 1), colors, thickness, delayRockBreak, delay, cascadeDelay, sourceBreaker);
         }
 
         return delayArray;
@@ -530,30 +512,12 @@
             float delay = initialDelay;
             // Up (0,1) fills the first block of the array and down (0,-1) fills the second.
             Vector2Int[] dirs = { new Vector2Int(0, 1), new Vector2Int(0, -1) };
-            delayArray = new float[(1 + thickness*2) * dirs.Length];
             if (playSound)
             {
                 SpecialComboSoundEvent.Invoke(MatchCombo.SpecialCombos.LINE, delay);
             }
-            int delayIndex = thickness;
-            for (int i = 0; i < dirs.Length; i++)
-            {
-                int dx = tileModel.X + dirs[i].x;
-                int dy = tileModel.Y + dirs[i].y;//start one the column but on this row, this would be the center
-                float cascadeComplete = breakerExpand(dx, dy, dirs[i].x, dirs[i].y, colors, delayRockBreak, delay, cascadeDelay, sourceBreaker: sourceBreaker);
-
-                delayArray[delayIndex] = cascadeComplete;
-
-                for (int t = 1; t <= thickness; t++)
-                {
-                    int minusX = dx - t;
-                    int plusX = dx + t;
-                    delayArray[delayIndex - t] = breakerExpand(minusX, dy, dirs[i].x, dirs[i].y, colors, delayRockBreak, delay, cascadeDelay, sourceBreaker: sourceBreaker);
-                    delayArray[delayIndex + t] = breakerExpand(plusX, dy,  dirs[i].x, dirs[i].y, colors, delayRockBreak, delay, cascadeDelay, sourceBreaker: sourceBreaker);
-                }
-
-                delayIndex = delayIndex + (thickness*2) +1;
-            }
+
+            delayArray = breakLinesFrom(tileModel, dirs, new Vector2Int(1, 0), colors, thickness, delayRockBreak, delay, cascadeDelay, sourceBreaker);
         }
         return delayArray;
     }
@@ -584,14 +548,8 @@
             // starts at the corner neighbour of the source.
             Vector2Int[] dirs = { new Vector2Int(1, 1), new Vector2Int(1, -1), new Vector2Int(-1, -1), new Vector2Int(-1, 1) };
 
-            for (int i = 0; i < dirs.Length; i++)
-            {
-                int dx = tileModel.X + dirs[i].x;
-                int dy = tileModel.Y + dirs[i].y;
-                float cascadeComplete = breakerExpand(dx, dy, dirs[i].x, dirs[i].y, colors, delayRockBreak, delay, cascadeDelay, sourceBreaker: sourceBreaker);
-
-                delayArray[i] = cascadeComplete;
-            }
+            // With thickness 0 there are no side lines, so the side step is never used.
+            delayArray = breakLinesFrom(tileModel, dirs, new Vector2Int(0, 0), colors, 0, delayRockBreak, delay, cascadeDelay, sourceBreaker);
         }
 
         return delayArray;
@@ -630,6 +588,43 @@
                 delayArray[delayArrayIndex + 1] = breakerExpand(x - dirs[i].x, y, dirs[i].x, dirs[i].y, colors, false, delay, cascadeDelay, sourceBreaker: sourceBreaker);
                 delayArray[delayArrayIndex + 2] = breakerExpand(x, y - dirs[i].y, dirs[i].x, dirs[i].y, colors, false, delay, cascadeDelay, sourceBreaker: sourceBreaker);
                 delayArrayIndex = delayArrayIndex + 3;
+            }
+        }
+
+        return delayArray;
+    }
+
+    /// <summary>
+    /// Runs one line in each direction of dirs, plus thickness extra lines on both sides of it, and
+    /// returns what breakerExpand gave for each line. Every line starts one step away from the
+    /// source, so the source tile itself is not broken. tileModel must not be null.
+    /// </summary>
+    private float[] breakLinesFrom(TileModel tileModel, Vector2Int[] dirs, Vector2Int sideStep,
+        List<BlockColors> colors, int thickness, bool markRockBreak,
+        float initialDelay, float cascadeDelay, BlockModel sourceBreaker)
+    {
+        // Each direction owns linesPerDir entries in a row, in the order of dirs. The centre line
+        // sits in the middle of them, and a line t side steps away sits t entries from it.
+        int linesPerDir = 1 + thickness * 2;
+        float[] delayArray = new float[linesPerDir * dirs.Length];
+
+        for (int i = 0; i < dirs.Length; i++)
+        {
+            Vector2Int dir = dirs[i];
+            int startX = tileModel.X + dir.x;
+            int startY = tileModel.Y + dir.y;
+            int centreIndex = i * linesPerDir + thickness;
+
+            // The centre line runs first, then the side lines in pairs from the inside out. Tiles
+            // break and rocks are queued in this order, so it must not follow the array order.
+            delayArray[centreIndex] = breakerExpand(startX, startY, dir.x, dir.y, colors, markRockBreak, initialDelay, cascadeDelay, sourceBreaker: sourceBreaker);
+
+            for (int t = 1; t <= thickness; t++)
+            {
+                int offsetX = sideStep.x * t;
+                int offsetY = sideStep.y * t;
+                delayArray[centreIndex - t] = breakerExpand(startX - offsetX, startY - offsetY, dir.x, dir.y, colors, markRockBreak, initialDelay, cascadeDelay, sourceBreaker: sourceBreaker);
+                delayArray[centreIndex + t] = breakerExpand(startX + offsetX, startY + offsetY, dir.x, dir.y, colors, markRockBreak, initialDelay, cascadeDelay, sourceBreaker: sourceBreaker);
             }
         }
 
